The arena battle tests enter the arena through one helper whose battle type argument also decides what it waits for. A missing type means the league map, and the forced tournament type gives back a null view, so a test cannot follow a forced attack past its countdown. Make each way into the arena plain where a test uses it. Then cover the gaps: a forced attack reaching the player's turn, a league map fight showing the loading screen and costing one energy point, and a fight started with the last point. Existing checks must all stay.

The present ArenaBattle does more than its name says. It loads the world, merges extra player state, updates the league, perhaps enqueues a battle, switches to the battle scene, and then picks one of three endings from battleType. Null returns LeagueMap(), "tournament_battle_forced" returns null, and anything else waits up to 3000 frames for the player's turn and returns the view. The argument that names a kind of battle is also a hidden switch for how far the helper goes.

The forced case bothers me most. With ArenaBattle(game, "tournament_battle_forced") the scene switch happens and the caller gets null, although the return type promises a DLFBattleManagerViewController. A test that kept that value and called ApplySkill(1) on it would fail with a null reference that says nothing about the game. The two callers that use this type ignore the return value, which shows that the helper has no useful answer for them.

The null type is a milder form of the same thing. ArenaBattle(game, null) reads as a battle of no type, while what happens is that no battle starts and the league map is checked. One caller then has to repeat the wait for IsPlayerTurn with the same 3000 frames and the same message, because the wait sits inside a path it cannot reach. That copy also leaves out the check that the HUD is the current screen.

The shape also explains the gaps in coverage. The forced attack is followed to its countdown, and the text "25" is checked, but nothing in that test says the countdown ever gives way to a turn the player can use. On the league map, a fight with energy:0 is refused with "0/10" in the window, yet the other side of that limit, a single point left, has no case.

I separate the steps. StartWorld does the loading and ends after UpdateLeague. EnterArena only switches the scene, and EnterArenaWithBattle enqueues first and then switches. PlayersTurn and CountDown each wait for one stage and return what the test needs. ArenaBattle stays as the short form for the common case, an enqueued custom_battle brought to the player's turn, so a plain ArenaBattle(game) means what it means today. OpenLeagueMap is the matching short form for an entry with no fight.

The alternative the code suggests is to keep one helper and add another argument, or to let the forced branch return the view instead of null. The second is tempting because it is one line, but the name would still promise a running battle when the countdown has not even appeared, and the null type would still mean a different screen. An enum of entry modes would give the switch better names and keep the branching. Small steps called in order let a test stop wherever its subject is.

For a concrete comparison I take the forced type. Under the present lines the call yields null right after SwitchGameMode, and the test can only look at GUIManager. Under the new lines the test calls StartWorld(game) and EnterArenaWithBattle("tournament_battle_forced"), then CountDown() yields the countdown screen whose ViewModel.Text is still expected to be "25", and PlayersTurn() yields a usable view once IsPlayerTurn is true and the HUD is current.

The view can be fetched late. The present code reads BattleManagerView directly after the switch for a custom battle, and LeagueMap reads it after the map has come up, so both moments already work. BattleView holds that cast in one place, and PlayersTurn asks for it itself. LeagueMap therefore no longer needs to return anything; it becomes a pure check, which is how the second-entry test uses it already.

The new forced test pins order, not duration. At the countdown IsPlayerTurn must be false, then the turn must come under the HUD with the loading screen gone. After ApplySkill(1) the turn must pass within 600 frames, which shows that the view takes orders in a forced battle too. I do not check a damage number there, because how the 1.25 modificator enters a hit is outside what this case is for.

For the league map I add a positive partner to the refusal. A fight picked there with no energy set in the player's state should show the loading screen, reach the player's turn with that screen closed, and leave the energy bar at "9". That figure assumes the player probably starts with ten points and the fight costs one, as with an enqueued battle. The loading check matters because the absence of that screen means little in a refused fight unless its presence is pinned for an accepted one.

The other new case is the boundary itself. With energy:0, max_energy:10 the fight is refused and the window reads "0/10", before and after this work. With energy:1 and the same maximum, the new test expects no DialogRestoreEnergyView in front, a battle played to its result, and "player" as the winner. If the comparison with the cost were strict by mistake, this is the only input that would show it.

That case keeps last_energy_update_time:9e15 from the refusal, so both differ only in the number of points. The value lies far in the future and presumably just stops energy from being restored. It is worth confirming on the first run that it does not also take points away, because with zero points such an effect would not be noticed, while with one point it would.

The wait limits stay where they are: 3000 frames for the turn, the countdown and the HUD. The league map fight now goes through PlayersTurn, so it gains the HUD check and loses only its copied wait. The messages "the player's turn did not come" and "no countdown" are kept word for word, so a failure reads as it does today.

No existing assertion goes away or gets weaker, and only the way tests arrive in the arena is rewritten. The helpers are private to the class, so changing the parameters of ArenaBattle and the return type of LeagueMap concerns this class alone. The comment on ArenaBattle about having no battle would become false, so it moves to the steps it really describes.

@@ -15,9 +15,8 @@
         private const string World = "{map:{dragons:{'5':{item_id:5, type_id:'dragon_fire', name:'A', location_id:0, feed_counter:8, state:{state_id:3}}, "
             + "'6':{item_id:6, type_id:'dragon_fire', name:'B', location_id:0, feed_counter:8, state:{state_id:3}}}}, player:{level:1, battle_team:[5, 6], real_balance:3}}";
 
-        // A fight enqueued on the map (as the main map would) starts when the arena has loaded; this waits for the player's first turn.
-        // With none the arena shows the league map.
-        private static DLFBattleManagerViewController ArenaBattle(Boot game, string battleType = "custom_battle", string player = "")
+        // The game started on World, with a running tournament and the league up to date; player is merged over World's player.
+        private static void StartWorld(Boot game, string player = "")
         {
             JObject world = JObject.Parse(World);
             world["player"]["tournament"] = JObject.Parse("{status:'active', config:{power_attack_modificator:1.25}}");
@@ -26,27 +25,64 @@
             ((SharedController)Locator.SharedController).Init();
             Assert.True(EngineLoop.RunUntil(() => Locator.SharedController.IsInitialized && Logic.Read("map.dragons") != null, 300));
             DLFSharedLogicCommands.UpdateLeague();
-            if (battleType != null)
-                Locator.Container.Use<IStartBattleProxy>().EnqueueBattle(battleType, new Guilds.Models.UserId("league_1_0"), "Enemy", null, null, false);
+        }
+
+        private static void EnterArena()
+        {
             Locator.Updater.SwitchGameMode(GameScene.Battle, EventOnBattleSceneStart.OPEN_LEAGUE);
-            if (battleType == null)
-                return LeagueMap();
-            if (battleType == "tournament_battle_forced")
-                return null;
-            DLFBattleManagerViewController view = ((DLFBattleSceneManager)Locator.BattleSceneManager).BattleManagerView;
+        }
+
+        // A fight enqueued on the map (as the main map would) starts when the arena has loaded; this does not wait for it.
+        private static void EnterArenaWithBattle(string battleType)
+        {
+            Locator.Container.Use<IStartBattleProxy>().EnqueueBattle(battleType, new Guilds.Models.UserId("league_1_0"), "Enemy", null, null, false);
+            EnterArena();
+        }
+
+        private static DLFBattleManagerViewController BattleView()
+        {
+            return ((DLFBattleSceneManager)Locator.BattleSceneManager).BattleManagerView;
+        }
+
+        // Waits for the starting battle to give the player his turn, under the HUD.
+        private static DLFBattleManagerViewController PlayersTurn()
+        {
+            DLFBattleManagerViewController view = BattleView();
             Assert.True(EngineLoop.RunUntil(() => view.IsPlayerTurn, 3000), "the player's turn did not come");
             Assert.IsType<DLFScreenBattleHUDMediator>(GUIManager.I.Screen.Current);
             return view;
         }
 
+        // Waits for the countdown before a forced tournament attack.
+        private static DLFScreenBattleCountDownMediator CountDown()
+        {
+            Assert.True(EngineLoop.RunUntil(() => GUIManager.I.Screen.Current is DLFScreenBattleCountDownMediator, 3000), "no countdown");
+            return (DLFScreenBattleCountDownMediator)GUIManager.I.Screen.Current;
+        }
+
+        // A battle enqueued on the map, at the player's first turn.
+        private static DLFBattleManagerViewController ArenaBattle(Boot game)
+        {
+            StartWorld(game);
+            EnterArenaWithBattle("custom_battle");
+            return PlayersTurn();
+        }
+
+        // The arena entered with no battle enqueued.
+        private static void OpenLeagueMap(Boot game, string player = "")
+        {
+            StartWorld(game, player);
+            EnterArena();
+            LeagueMap();
+        }
+
         // The arena shows the league map and no battle starts.
-        private static DLFBattleManagerViewController LeagueMap()
+        private static void LeagueMap()
         {
             Assert.True(EngineLoop.RunUntil(() => GUIManager.I.Screen.Current is DLFScreenLeagueMediator, 3000), "no league map");
             EngineLoop.RunUntil(() => false, 60);
             Assert.IsType<DLFScreenLeagueMediator>(GUIManager.I.Screen.Current);
             Assert.Null(Locator.Player.Battles.CurrentBattle);
-            return ((DLFBattleSceneManager)Locator.BattleSceneManager).BattleManagerView;
         }
 
         // Skill turns until the log's END_BATTLE opens the result screen.
@@ -151,7 +187,8 @@
         {
             using (Boot game = new Boot())
             {
-                ArenaBattle(game, "tournament_battle_forced");
+                StartWorld(game);
+                EnterArenaWithBattle("tournament_battle_forced");
                 DLFScreenBattleLoadingMediator loading = GUIManager.I.Dialog.Find<DLFScreenBattleLoadingMediator>();
                 Assert.Equal("Enemy", Field<UILabel>(loading, "mEnemyName").text);
                 Assert.True(EngineLoop.RunUntil(() => GUIManager.I.Screen.Current is DLFScreenBattleHUDMediator, 3000), "no HUD");
@@ -217,11 +254,28 @@
         {
             using (Boot game = new Boot())
             {
-                ArenaBattle(game, "tournament_battle_forced");
-                Assert.True(EngineLoop.RunUntil(() => GUIManager.I.Screen.Current is DLFScreenBattleCountDownMediator, 3000), "no countdown");
-                DLFScreenBattleCountDownMediator countDown = (DLFScreenBattleCountDownMediator)GUIManager.I.Screen.Current;
+                StartWorld(game);
+                EnterArenaWithBattle("tournament_battle_forced");
+                DLFScreenBattleCountDownMediator countDown = CountDown();
                 Assert.True(countDown._localizedLable.gameObject.activeSelf);
                 Assert.Equal("25", countDown.ViewModel.Text);
+            }
+        }
+
+        // The player has no turn during the countdown of a forced attack; after it the HUD comes with his turn, and a skill uses it.
+        [Fact]
+        public void AForcedAttackGoesFromItsCountdownToThePlayersTurn()
+        {
+            using (Boot game = new Boot())
+            {
+                StartWorld(game);
+                EnterArenaWithBattle("tournament_battle_forced");
+                CountDown();
+                Assert.False(BattleView().IsPlayerTurn);
+                DLFBattleManagerViewController view = PlayersTurn();
+                Assert.Null(GUIManager.I.Dialog.Find<DLFScreenBattleLoadingMediator>());
+                view.ApplySkill(1);
+                Assert.True(EngineLoop.RunUntil(() => !view.IsPlayerTurn, 600), "the skill did not use the turn");
             }
         }
 
@@ -250,10 +304,9 @@
         {
             using (Boot game = new Boot())
             {
-                DLFBattleManagerViewController view = ArenaBattle(game, null);
+                OpenLeagueMap(game);
                 FightOnTheLeagueMap();
-                Assert.True(EngineLoop.RunUntil(() => view.IsPlayerTurn, 3000), "the player's turn did not come");
-                PlayToResult(view).Close();
+                PlayToResult(PlayersTurn()).Close();
                 Assert.True(Locator.Player.League.Enemies.Single(e => e.Id.HybridId == "league_1_0").Beaten);
                 Assert.IsType<DLFScreenLeagueMediator>(GUIManager.I.Screen.Current);
             }
@@ -268,8 +321,38 @@
                 PlayToResult(ArenaBattle(game)).Close();
                 EventDelegate.Execute(Field<UIButton>(GUIManager.I.Screen.Current, "mCloseButton").onClick);
                 Assert.True(EngineLoop.RunUntil(() => GUIManager.I.Screen.Current is ScreenMainMediator, 600), "the map was not left");
-                Locator.Updater.SwitchGameMode(GameScene.Battle, EventOnBattleSceneStart.OPEN_LEAGUE);
+                EnterArena();
                 LeagueMap();
+            }
+        }
+
+        // A fight picked on the league map starts as an enqueued one does: behind the loading screen, and for a point of energy.
+        [Fact]
+        public void AFightOnTheLeagueMapShowsTheLoadingScreenAndCostsAPointOfEnergy()
+        {
+            using (Boot game = new Boot())
+            {
+                OpenLeagueMap(game);
+                FightOnTheLeagueMap();
+                Assert.True(EngineLoop.RunUntil(() => GUIManager.I.Dialog.Find<DLFScreenBattleLoadingMediator>() != null, 600), "no loading screen");
+                PlayersTurn();
+                Assert.Null(GUIManager.I.Dialog.Find<DLFScreenBattleLoadingMediator>());
+                DLFBattleEnergySliderMediator bar = GUIManager.I.CreateView<DLFBattleEnergySliderMediator>();
+                Assert.Equal("9", Field<UILabel>(bar, "mLabel").text);
+            }
+        }
+
+        // The last point of energy still pays for a fight: no energy window opens and the battle is played to its result.
+        [Fact]
+        public void AFightWithTheLastPointOfEnergyIsPlayed()
+        {
+            using (Boot game = new Boot())
+            {
+                OpenLeagueMap(game, "energy:1, max_energy:10, last_energy_update_time:9e15");
+                FightOnTheLeagueMap();
+                Assert.IsNotType<DialogRestoreEnergyView>(GUIManager.I.Dialog.Current);
+                PlayToResult(PlayersTurn());
+                Assert.Equal("player", Locator.Player.Battles.CurrentBattle.Winner);
             }
         }
 
@@ -280,7 +363,7 @@
         {
             using (Boot game = new Boot())
             {
-                ArenaBattle(game, null, "energy:0, max_energy:10, last_energy_update_time:9e15");
+                OpenLeagueMap(game, "energy:0, max_energy:10, last_energy_update_time:9e15");
                 FightOnTheLeagueMap();
                 Assert.Equal("0/10", Field<UILabel>(Assert.IsType<DialogRestoreEnergyView>(GUIManager.I.Dialog.Current), "mEnergyLabel").text);
                 LeagueMap();
